Offline output can push the offline store past its cap. The amounts are worked out when the player comes back, against the free room at that moment. They are paid later, when the player collects. Online production keeps running in between and can fill the stock. A secret-code level change can also shrink both caps in that gap. Whatever no longer fits in stock then all goes into the offline store, over its limit. Payout should respect both caps as they are at collection time and drop the excess, as other additions do. The collected amount may then be less than the figure computed earlier.

The offline flow has two steps. LiXianZiYuan counts the whole cycles since ziYuanLiXianTime. It caps the output at the free room in stock plus the free room in the offline store, and keeps the results in liXianMuCai and liXianKuangShi. HuoQuLiXianZiYuan later puts as much as fits into stock and sends the rest to the offline store. The header rule says the offline store has the same cap as the stock, and the two max properties return the same KuCunMax value.

The weak point is in HuoQuLiXianZiYuan. It computes m as the smaller of liXianMuCai and the current free room in stock, and adds liXianMuCai - m to muCaiShuLiang_LiXian with no cap. That is only safe if the room has not changed since LiXianZiYuan ran. The two calls are separate, though, and ShengChanZiYuan runs every frame. If the player leaves the collect prompt open for a few cycles, the yards keep filling the stock. FaMuChangMiMi and KuangShiChangMiMi can also lower a level and shrink both caps in that gap.

Take the example from the LiXianZiYuan comment. Four cycles at 240 give 960, and with 100 free in stock and 500 in the store, 600 is granted. Suppose online production fills those 100 slots before the collect call. Today m is Math.Min(600, 0) = 0, and the whole 600 goes into a store that had room for only 500. The store ends 100 above MuCaiShuLiang_LiXian_Max, which breaks the stated rule. If the level drops in the gap instead, the overshoot can be much larger, because both caps shrink by the square of the level.

I want the payout to split the amount against the room as it is at payout time. Stock is filled first, as now. Then the store takes the remainder, but only up to its own free room, and the rest is dropped. With the new lines, the same example gives 0 to stock, Math.Min(600, 500) = 500 to the store, and 100 lost. The store ends exactly at its cap. When nothing changes between the two calls, the result is as before: 100 to stock and 500 to the store, because the second Math.Min does not bite.

Dropping the excess matches how the file treats overflow elsewhere. The header says "增加木材矿石超过上限的部分溢出丢失". AddMuCaiShuLiang and the online cycle clamp to the cap rather than carry anything over. I considered holding back the part that does not fit and paying it on a later collect. That would leave liXianMuCai nonzero after a payout. It would also change when ziYuanLiXianTime is cleared, which rests on liXianZhouQi and a "pay once, then forget" model. That is a larger change to the offline bookkeeping than this bug needs.

I also considered recomputing everything inside HuoQuLiXianZiYuan from liXianZhouQi and the current rates. That fixes the cap, but the paid amount then depends on workers moved or levels changed after the prompt appeared. It could even be more than the figure the player was shown. Cutting the stored amount down to the current room can only lower it, which is the safer direction.

To keep the two resources in step, I am adding two small private helpers next to KongJian. One adds the free room of stock and store, and LiXianZiYuan uses it in place of the two hand-written KongJian sums. The other does the payout split. It takes the stock and store fields by ref, along with their caps and the amount. It puts the smaller of the amount and the stock room into stock, then the smaller of the remainder and the store room into the store.

HuoQuLiXianZiYuan calls the split helper once for wood and once for ore. It then zeroes the results and clears the timestamp exactly as it does now. Passing the fields by ref is fine here: the caps come from properties that read only the levels, so they are evaluated before the call and do not depend on the fields being changed.

Now the edge cases. The amount passed in is never negative, because liXianMuCai is the Math.Min of a product of non-negative values and a sum of KongJian results, which are floored at zero. So n - m is never negative either. When stock already sits above its cap, which the KongJian comment allows after a level is lowered, the stock room is zero and everything goes to the store up to its room. When both are full, nothing is paid. The timestamp is still cleared if at least one cycle was counted, which keeps the current rule in HuoQuLiXianZiYuan.

One effect callers will notice is that LiXianMuCai and LiXianKuangShi still report the figure computed in LiXianZiYuan. The actual payout can now be smaller when room has shrunk. Before, the full figure was always booked, just partly over the cap. I am leaving those getters alone, because they describe what was earned offline. A prompt that shows them is probably fine with that, but it still has to be checked. The task note says this plainly.

The comments need mending in several places. The header sentence on offline output should say the room is checked again at payout and whatever does not fit is dropped. The field comment on liXianMuCai should no longer suggest the whole figure is always paid out. The LiXianZiYuan comment gains a sentence that the room is checked again later. The HuoQuLiXianZiYuan comment gets the new example in place of the one that only covered the unchanged case.

Nothing about storage changes. BaoCun writes the same keys with the same meanings, and Save is still called once at the end of the payout, so the payout and the cleared timestamp reach storage together. The online cycle, BuChongMuCai and BuChongKuangShi are untouched. The existing test that expects the store to end exactly at MuCaiShuLiang_LiXian_Max should still hold, since the cap is now enforced on the payout as well as on the computation.

A test should pin down the gap case. It should set up stock and store with room, call LiXianZiYuan, and then fill the stock with AddMuCaiShuLiang before HuoQuLiXianZiYuan. After that, MuCaiShuLiang_LiXian should equal MuCaiShuLiang_LiXian_Max rather than exceed it. A second case should lower FaMuChangLevel with FaMuChangMiMi between the two calls and check both stores against the new caps. A third should check that nothing changes for ore when wood is the one squeezed, and that the unchanged-room case still splits 100 and 500 as in the comment.

@@ -20,6 +20,7 @@
 /// 钻石都为 (L/10)*10（建造第一级免费）；增加木材矿石超过上限的部分溢出丢失；
 /// 离线：SaveTime记下离线时间，之后在线生产的每个周期把它往后推一个周期（这段已在线产出），
 /// 离线产出按到现在的整周期数计算，先补满库存，余下进离线仓库（补货时再移入库存）；
+/// 发放时按当时的空位再截一次（计算后库存可能已被在线产出补满，或等级被降低），放不下的丢弃；
 /// 发放过至少一个周期才清除离线时间（恢复时服务器时间还没更新，算出零个周期，留到下次发放）；
 /// 自动锻造：每个生产周期，选中的装备等级到达上限时自动锻造一次。
 /// </summary>
@@ -69,7 +70,8 @@
     private long ziYuanLiXianTime;
     /// <summary>
     /// Results of the last LiXianZiYuan, kept until HuoQuLiXianZiYuan pays them out and zeroes
-    /// them.
+    /// them; the payout gives at most what still fits in stock and offline store at that time, so
+    /// it can be less than these when the room has shrunk in between.
     /// </summary>
     private long liXianMuCai;
     private long liXianKuangShi;
@@ -341,21 +343,22 @@
         long zhouQi = (now - ziYuanLiXianTime) / (long)(ZhouQi * 1000);
         liXianZhouQi = zhouQi;
         // Output is capped by free room in stock plus free room in the offline store; 4 cycles at
-        // 240 is 960, but with 100 free in stock and 500 in the store only 600 is granted.
-        liXianMuCai = Math.Min(zhouQi * FaMuChangChanNeng, KongJian(muCaiShuLiang, FaMuChangKuCun_Max) + KongJian(muCaiShuLiang_LiXian, MuCaiShuLiang_LiXian_Max));
-        liXianKuangShi = Math.Min(zhouQi * KuangShiChangChanNeng, KongJian(kuangShiShuLiang, KuangShiChangKuCun_Max) + KongJian(kuangShiShuLiang_LiXian, KuangShiShuLiang_LiXian_Max));
+        // 240 is 960, but with 100 free in stock and 500 in the store only 600 is granted. The
+        // room is checked again at payout, since online cycles can fill the stock before
+        // HuoQuLiXianZiYuan runs.
+        liXianMuCai = Math.Min(zhouQi * FaMuChangChanNeng, KeFangRu(muCaiShuLiang, FaMuChangKuCun_Max, muCaiShuLiang_LiXian, MuCaiShuLiang_LiXian_Max));
+        liXianKuangShi = Math.Min(zhouQi * KuangShiChangChanNeng, KeFangRu(kuangShiShuLiang, KuangShiChangKuCun_Max, kuangShiShuLiang_LiXian, KuangShiShuLiang_LiXian_Max));
     }
 
     public void HuoQuLiXianZiYuan()
     {
         // Stock is filled up to its free room at the time of payment, and the rest goes to the
-        // offline store; in the example above, 100 goes to stock and 500 to the store.
-        long m = Math.Min(liXianMuCai, KongJian(muCaiShuLiang, FaMuChangKuCun_Max));
-        muCaiShuLiang += m;
-        muCaiShuLiang_LiXian += liXianMuCai - m;
-        long k = Math.Min(liXianKuangShi, KongJian(kuangShiShuLiang, KuangShiChangKuCun_Max));
-        kuangShiShuLiang += k;
-        kuangShiShuLiang_LiXian += liXianKuangShi - k;
+        // offline store up to its own free room; in the example above, 100 goes to stock and 500
+        // to the store. If online cycles filled the stock in between, the same 600 gives 0 to
+        // stock and 500 to the store, and the 100 that fits nowhere is dropped instead of pushing
+        // the store past its cap.
+        FaFang(ref muCaiShuLiang, FaMuChangKuCun_Max, ref muCaiShuLiang_LiXian, MuCaiShuLiang_LiXian_Max, liXianMuCai);
+        FaFang(ref kuangShiShuLiang, KuangShiChangKuCun_Max, ref kuangShiShuLiang_LiXian, KuangShiShuLiang_LiXian_Max, liXianKuangShi);
         liXianMuCai = 0;
         liXianKuangShi = 0;
         //已发放，下次离线重新记时
@@ -377,6 +380,26 @@
     private long KongJian(long shuLiang, long max)
     {
         return Math.Max(max - shuLiang, 0);
+    }
+
+    /// <summary>
+    /// Free room in stock and offline store together, each counted with KongJian, so a store
+    /// already above its cap adds nothing.
+    /// </summary>
+    private long KeFangRu(long shuLiang, long max, long liXian, long liXianMax)
+    {
+        return KongJian(shuLiang, max) + KongJian(liXian, liXianMax);
+    }
+
+    /// <summary>
+    /// Pays n against the room there is now: stock first up to its cap, then the offline store up
+    /// to its cap; whatever fits in neither is dropped, as when adding beyond the cap.
+    /// </summary>
+    private void FaFang(ref long shuLiang, long max, ref long liXian, long liXianMax, long n)
+    {
+        long m = Math.Min(n, KongJian(shuLiang, max));
+        shuLiang += m;
+        liXian += Math.Min(n - m, KongJian(liXian, liXianMax));
     }
     #endregion
 
